Bad course data from the server can leave a template half loaded. If one level id appears twice in the level items, loading stops at the repeat: later levels are lost, the list stays unsorted and the call reports failure. If one template field has the wrong JSON type, the fields before it are already overwritten and the existing levels are already gone. A repeated level id should keep the first level, log the repeat and load the rest successfully, also when the id is already held from an earlier load. Any load that does fail should leave the template exactly as it was.

The template is filled in two steps, and both write straight into the live object while they are still reading the input. That is the common cause of what is wrong here. Each step sits in a try block, so a problem becomes a false return, but nothing undoes the work done before the problem was met. False therefore means "something went wrong somewhere in the middle", and the object is left in a state that neither the old data nor the new data describes.

The level step has the more likely trigger. Each parsed level goes into courseLevelsDic with Dictionary.Add and then into courseLevelList. Add throws on a key that is already present, so one repeated id leaves the loop altogether. The sort comes after the loop, so it never runs, and every entry after the repeat is never looked at.

Take level items with ids 5, 2, 5, 9. At present 5 and 2 are stored, the second 5 throws, and the method returns false with the list holding 5, 2. Level 9 is missing, and index 0 is level 5 although the list is meant to start with the lowest id. With the new lines the second 5 is logged and skipped, 9 is read, the list becomes 2, 5, 9 and the result is true.

This matters because the result is not always examined. One caller I know of invokes TryParseLevelItems as a bare statement, so the partial, unsorted list goes into use with no sign beyond a debug message. Another part of the program iterates courseLevelList directly, and probably expects both completeness and order. Returning false more carefully would not help such code; the contents have to be right.

For a repeated id I have to choose which level survives. Writing through the dictionary indexer would let the last one win, but then the list would need a matching replacement, or it would hold two levels with one id. It would also swap out a CourseLevel object that other code may already hold. Keeping the first is what lookup by id effectively gives today, because the first level is stored before the repeat throws. So an id that resolves now resolves to the same level afterwards.

The same rule has to cover ids held from an earlier call, since the level step deliberately does not clear what is there. Suppose the template holds 2 and 5 and a second load brings 5 and 9. Today the 5 throws at once and 9 is lost. After the change the held 5 stays, 9 is added, and the call returns true with 2, 5, 9. The consequence is that a second load does not refresh a known level; a caller wanting fresh levels runs TryParse first, which empties the collections when it succeeds.

Skipping repeats alone would remove the one failure the comments describe, yet the loop could still be left early if reading an entry throws. CourseLevel.TryParse probably catches its own errors, but the surrounding catch exists for the case where something does escape. I therefore collect the levels in a local dictionary first and copy them into the two collections only after the whole array has been read. A throw during reading then leaves both collections untouched.

That copying step must not be able to fail halfway, or the staging would gain nothing. It cannot hit a duplicate key: an entry enters the local dictionary only if its id is in neither courseLevelsDic nor the local one. A Dictionary<int, CourseLevel> is the same type the class already uses, and it serves as both the holding area and the check for repeats inside one payload. The sort follows directly, and since ids from the payload are now distinct, the order in which they are copied does not affect it.

The template step has the same shape with different symptoms. It empties both level collections first and then assigns eight fields one after another, each with a cast that throws on the wrong JSON type. By the time the cast fails, the levels are gone and some fields belong to the new JSON while the rest belong to the old.

For example, a template holds templateId 12, templateName "A" and two levels, and the JSON carries templateId 13, templateName "B" and templateGroup as the string "3". Today the call returns false with templateId 13, name "B", the old group and no levels. With the new lines it still returns false, but templateId is 12, the name is "A" and both levels are still there.

I get this by reading every value into a local that starts from the current field. An absent key therefore keeps the existing value, including the -1 that classId has when nothing has set it. Only when all eight casts have succeeded are the collections cleared and the fields assigned, and none of those statements depends on the input any more. The alternative is to save the old values and restore them in the catch, but that means copying two collections and keeping a restore path that runs only on bad data. The keys are still read in the same order, so the cast that fails first is the same one as before.

There is one behaviour to be aware of. A caller that ignores a false from TryParse and goes on to load levels would now merge them into the old ones instead of starting from an empty set. The callers I know of test the result in an if, so they are not affected, and on a newly created template there are no levels to keep either way. I think that is the right reading of a failed load: nothing happened.

I am leaving the return rules for other input alone. A missing userTemplateLevelItems key or a value that is not an array still gives false, and an entry that CourseLevel.TryParse rejects is still passed over quietly. The repeat gets a debug message through HotLog, because silently dropping an entry would hide bad server data. The comments that say a duplicate throws, and that TryParse always clears the levels, become untrue and have to be reworded. The dictionary stays public and one caller adds to it directly, so its comment should still warn that a direct Add throws on a duplicate.

Tests should pin the ids 5, 2, 5, 9 case, checking the true result, the list order, equal counts in both collections, and that level 5 is the first entry and not the second, which needs two entries differing in some field. A second load of 5 and 9 over 2 and 5 should keep the same object for 5. For the template step, a wrongly typed field placed late, such as courseCategoryId, should leave all earlier fields and the levels unchanged, while a valid JSON should still empty the levels.

@@ -3,9 +3,10 @@
  * copies the template fields from JSON and empties the level collections. TryParseLevelItems then
  * builds a CourseLevel for each userTemplateLevelItems entry, stamps it with the template's
  * subject, template and category ids, and stores it both in a dictionary keyed by level id and in
- * a list sorted by id. Because TryParse clears the levels and TryParseLevelItems copies ids from
- * the template, TryParse must run first. Levels can be looked up by id, list index, sequence, or
- * subject plus category.
+ * a list sorted by id. Because a successful TryParse clears the levels and TryParseLevelItems
+ * copies ids from the template, TryParse must run first. A step that returns false leaves the
+ * template as it was before the call, and a level id that occurs twice keeps its first level.
+ * Levels can be looked up by id, list index, sequence, or subject plus category.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -39,8 +40,9 @@
         public string description;
 
         /// <summary>
-        /// Keyed by CourseLevel.id; a duplicate id makes Dictionary.Add throw inside
-        /// TryParseLevelItems.
+        /// Keyed by CourseLevel.id. When an id repeats, TryParseLevelItems keeps the level that is
+        /// already held and skips the later one. Code that adds here directly has to check the id
+        /// itself, because Dictionary.Add throws on a duplicate.
         /// </summary>
         public Dictionary<int, CourseLevel> courseLevelsDic = new Dictionary<int, CourseLevel>();
 
@@ -79,22 +81,40 @@
         /**解析阶段数据*/
         public bool TryParse(JsonData jsonData)
         {
-            // A value of the wrong JSON type makes its cast throw; fields assigned before that key
-            // keep their new values, and the method returns false.
+            // A value of the wrong JSON type makes its cast throw. Everything is read into locals
+            // first, so in that case the method returns false with the fields and levels untouched.
             try
             {
+                // A key that is missing from the JSON keeps the current value.
+                int newTemplateId = templateId;
+                string newTemplateName = templateName;
+                string newTemplateNameForUser = templateNameForUser;
+                int newTemplateGroup = templateGroup;
+                int newClassId = classId;
+                string newAvatarUrl = avatarUrl;
+                string newDescription = description;
+                int newCourseCategoryId = courseCategoryId;
+                if (jsonData.ContainsKey("templateId")) newTemplateId = (int)jsonData["templateId"];
+                if (jsonData.ContainsKey("templateName")) newTemplateName = (string)jsonData["templateName"];
+                if (jsonData.ContainsKey("templateNameForUser")) newTemplateNameForUser = (string)jsonData["templateNameForUser"];
+                if (jsonData.ContainsKey("templateGroup")) newTemplateGroup = (int)jsonData["templateGroup"];
+                if (jsonData.ContainsKey("classId")) newClassId = (int)jsonData["classId"];
+                if (jsonData.ContainsKey("avatarUrl")) newAvatarUrl = (string)jsonData["avatarUrl"];
+                if (jsonData.ContainsKey("description")) newDescription = (string)jsonData["description"];
+                if (jsonData.ContainsKey("courseCategoryId")) newCourseCategoryId = (int)jsonData["courseCategoryId"];
+
                 // Clearing here drops any levels parsed earlier, so TryParseLevelItems has to be
                 // called after this.
                 courseLevelList.Clear();
                 courseLevelsDic.Clear();
-                if (jsonData.ContainsKey("templateId")) templateId = (int)jsonData["templateId"];
-                if (jsonData.ContainsKey("templateName")) templateName = (string)jsonData["templateName"];
-                if (jsonData.ContainsKey("templateNameForUser")) templateNameForUser = (string)jsonData["templateNameForUser"];
-                if (jsonData.ContainsKey("templateGroup")) templateGroup = (int)jsonData["templateGroup"];
-                if (jsonData.ContainsKey("classId")) classId = (int)jsonData["classId"];
-                if (jsonData.ContainsKey("avatarUrl")) avatarUrl = (string)jsonData["avatarUrl"];
-                if (jsonData.ContainsKey("description")) description = (string)jsonData["description"];
-                if (jsonData.ContainsKey("courseCategoryId")) courseCategoryId = (int)jsonData["courseCategoryId"];
+                templateId = newTemplateId;
+                templateName = newTemplateName;
+                templateNameForUser = newTemplateNameForUser;
+                templateGroup = newTemplateGroup;
+                classId = newClassId;
+                avatarUrl = newAvatarUrl;
+                description = newDescription;
+                courseCategoryId = newCourseCategoryId;
                 return true;
             }
             catch (System.Exception e)
@@ -109,8 +129,12 @@
         {
             try
             {
+                // New levels wait here until the whole array has been read, so an exception on the
+                // way leaves courseLevelsDic and courseLevelList as they were.
+                var parsedLevels = new Dictionary<int, CourseLevel>();
+
                 // Returns false when the key is missing or not an array. This method does not
-                // clear existing levels, so a second call adds to them.
+                // clear existing levels, so a second call adds those whose id is not yet held.
                 if (jsonData.ContainsKey("userTemplateLevelItems") && jsonData["userTemplateLevelItems"].IsArray)
                 {
                     foreach (JsonData courseJsonData in jsonData["userTemplateLevelItems"])
@@ -119,18 +143,28 @@
                         bool isSucc = newLevel.TryParse(courseJsonData);
                         if (isSucc)
                         {
+                            // The first level with an id wins, whether it came from an earlier
+                            // call or from this array; the rest of the array is still read.
+                            if (courseLevelsDic.ContainsKey(newLevel.id) || parsedLevels.ContainsKey(newLevel.id))
+                            {
+                                HotLog.Debug("TryParseLevelItems skip repeated level id : " + newLevel.id);
+                                continue;
+                            }
+
                             // Overwrites whatever the level parsed for these three ids with the
                             // template's own values.
                             newLevel.subjectId = subjectId;
                             newLevel.templateId = templateId;
                             newLevel.courseCategoryId = courseCategoryId;
-                            // A second level with the same id throws here; the catch returns
-                            // false, leaving the earlier levels in both collections and the list
-                            // unsorted.
-                            courseLevelsDic.Add(newLevel.id, newLevel);
-
-                            courseLevelList.Add(newLevel);
+                            parsedLevels.Add(newLevel.id, newLevel);
                         }
+                    }
+
+                    // Repeated ids were skipped above, so Add cannot throw here.
+                    foreach (var parsedLevel in parsedLevels.Values)
+                    {
+                        courseLevelsDic.Add(parsedLevel.id, parsedLevel);
+                        courseLevelList.Add(parsedLevel);
                     }
 
                     // Example: ids 5, 2, 9 become 2, 5, 9, so index 0 in GetCourseLevelByIndex is
